Choosing an entry with Enter and choosing one with a double-click each carry their own copy of the logic that reads the current row, stores its entry and sets the dialog result. A change to one copy can easily miss the other. Have both gestures share a single definition of picking the current row, with results, stored selection and closing behaviour exactly as they are today.

The Enter case in the key-up handler and the double-click handler answer the same question: is there a current cell, and if so, which entry does it stand for? Both index _entries with _grid.CurrentCell.RowIndex, both set DialogResult to OK when that works, and both end up with Cancel when there is no cell. They are written in opposite shapes, though. Enter tests for null and branches, while the double-click starts from Cancel and overwrites it. The note explaining why a row index can be used as a list index sits only beside the Enter copy, so a reader of the other one has to trust it.

The copies are not quite identical, and that decides the shape of the solution. With no current cell, Enter sets _selection to null and leaves _listShown alone, whereas a double-click leaves _selection as it was and still sets _listShown to true. Folding everything, including Close, into one routine would have to flatten those differences or take a parameter to steer them. I prefer a small private method, PickCurrentRow, that covers only the common part: store the entry and set OK, or set Cancel, and return whether an entry was stored. Each handler then keeps its own treatment of _selection and _listShown in plain sight, and its own Close call.

Take a list whose third row is current. Today Enter stores _entries [2], sets OK, sets _listShown to true and closes; a double-click reaches the same state by way of a temporary Cancel. Under the new code PickCurrentRow stores _entries [2], sets OK and returns true, after which both handlers set _listShown and close. Now take no current cell with an earlier entry still in _selection. Enter gives Cancel and a null _selection, before and after. A double-click gives Cancel, keeps the earlier entry and sets _listShown, also before and after.

That leftover entry on the double-click path looks like something one might want to clear, but doing so would alter what a reader of the selection gets after a cancelled dialog, so I leave it and state in the method's summary that the selection is not touched. The only ordering difference for a double-click is that it no longer passes through Cancel before OK. That would matter only if the indexing threw in between, which should not happen while the grid rows and the list stay in step. An options page creates this form in a using block; since the new method is private, that caller needs no change.

A test should pin down four cases: Enter and double-click, each with and without a current cell. For each it should check the dialog result, the stored entry and that the form closes, seeding an earlier selection for the two empty cases so that the difference between null and the kept entry is actually exercised. Picking a row other than the first guards the index mapping.

@@ -116,15 +116,10 @@
             _listShown = false;
             break;
         case Keys.Enter:
-            if (_grid.CurrentCell == null) {
+            if (PickCurrentRow ()) {
+                _listShown = true;
+            } else {
                 _selection = null;
-                DialogResult = DialogResult.Cancel;
-            } else {
-                // Row indexes match list indexes because the grid is bound straight to _entries
-                // and shows no new-row line. For example, the third visible row gives _entries[2].
-                _selection = _entries [_grid.CurrentCell.RowIndex];
-                DialogResult = DialogResult.OK;
-                _listShown = true;
             }
             Close ();
             break;
@@ -137,15 +132,28 @@
 
     private void _grid_CellMouseDoubleClick (object sender, DataGridViewCellMouseEventArgs e)
     {
-        // Starts from Cancel, so a double-click with no current cell still closes the form without
-        // a choice.
-        DialogResult = DialogResult.Cancel;
-        if (_grid.CurrentCell != null) {
-            _selection = _entries [_grid.CurrentCell.RowIndex];
-            DialogResult = DialogResult.OK;
-        }
+        // A double-click with no current cell gives Cancel and still closes the form.
+        PickCurrentRow ();
         _listShown = true;
         Close ();
+    }
+
+    /// <summary>
+    /// Stores the current row's entry and sets the result to OK. With no current cell it sets
+    /// Cancel and leaves the selection untouched. Returns whether an entry was stored.
+    /// </summary>
+    private bool PickCurrentRow ()
+    {
+        var cell = _grid.CurrentCell;
+        if (cell == null) {
+            DialogResult = DialogResult.Cancel;
+            return false;
+        }
+        // Row indexes match list indexes because the grid is bound straight to _entries and shows
+        // no new-row line. For example, the third visible row gives _entries[2].
+        _selection = _entries [cell.RowIndex];
+        DialogResult = DialogResult.OK;
+        return true;
     }
 
     /// <summary>
